The central-link tests drive each item on its own: one remote job, one tare command, two packages in a batch. A station really sees runs of them. Several jobs arrive on consecutive polls, a refused job sits between good ones, a tare command and a job come back to back, and a batch is partly turned down or fails outright. None of this is pinned down today. The numbering order, the accounting of refused and rejected rows, and the resend could all regress without a test noticing. Add cases for these runs, and share the repeated result and batch-row lookups between the tests.

The class checks the link between a station and its central server through a test Central. Every case looks at each item on its own. RemoteJobPrintsOnceAndItsResultIsReported queues one job and checks it gets "2900000000001". TareCommandIsAppliedOnce works with one command id at a time. PrintedEanIsCheckedAgainstItsDigitAndGrams queues three EAN jobs but judges each one only against its own EAN. BatchRemovesOnlyAcceptedRowsAndKeepsTheReplyAsCache uses one accepted package and one legacy package. The properties that matter on a real line come from sequences, and nothing covers them: numbers handed out in poll order, a refusal that must not disturb what follows, and a resend that carries only what is still pending.

Two lookups already repeat and will repeat more in the new cases. The first test waits for a result with a given id and then picks it out with Single over the same predicate. The EAN test flattens every production-batch body into its rows with SelectMany. I move both onto Bridge, where Job and Until already live. Result(id) waits with Until and returns the single matching result. Rows() returns every row of every batch Central has received. I then rewrite the two existing spots to use them. The first test's wait-and-pick becomes one call with the same predicate and the same Single semantics. The failed-row count in the EAN test keeps its condition, failed rows equal to 2, over the same flattened rows. No check is loosened.

The first new case queues three plain jobs and starts the service. Central's first pool holds 1 to 3, as the pool test shows with "receives the pool 1 to 3". The jobs should come back as sent with 2900000000001, 2900000000002 and 2900000000003, in the order they were queued. Even if the loop tops the pool up between jobs, the pool test shows leftover numbers are used before new ones, so the expectation holds. I also assert the printer file ends with the barcode line for ...003. The line uses the same position and font fields the first test already expects. This holds whether each label overwrites the file or is appended. After RequestReconnect I wait for three distinct row ids and for PendingCount to reach 0, the same way the first test waits for its single row.

I pick out each job's result by id rather than by position in Central.Results. Result posts could in principle land in any order, and the id is what ties a barcode to a job. I still assert the total is exactly three, so no job is reported twice. That extends the first test's "reported once" property to a run.

The second case puts a refused job between two good ones. The middle job carries "2800000012504", the EAN the existing test already proves fails on its check digit. The EAN test also shows a refused job's reserved number is queued as a failed row rather than lost. So the job before takes 1, the refused one consumes 2, and the job after must print with 3 and report sent. After a reconnect exactly one row with printStatus "failed" must reach the batches, and nothing may stay pending. If the refusal left the loop stuck, the third result would never come. If it returned its number to the pool, the third job would get 2. Either regression shows.

The third case sends a tare command of 500 and a job on consecutive polls. The job must be reported as sent with ...001, and the tare must still become 0.5. This guards against a poll handler that treats a reply as either a command or a job and drops the other on the next turn. I do not assert the result count here. I have nothing that says whether a tare acknowledgement travels through the same results channel, and I do not want to pin that guess.

The fourth case drives the batch rules with three printed packages, "a", "b" and "c", all with Station.Code, so all three go in rows. Before any sync PendingCount should be 3. Central.Accept turns down only "b". After one Sync the single batch must carry all three ids. I sort them before joining, so I do not depend on row order. PendingCount must then be 1, and only "b" may be pending. After RequestReconnect and an accepting Central, the second batch must carry "b" alone, two batches exist in total, and PendingCount is 0. The existing batch test covers "accepted rows go". This one covers "only the rest are resent".

The fifth case makes production-batch answer 500 through Central.Answer, returning null for every other action. This is the same shape the pool test uses for number-pool. Sync is expected to throw IOException, as it does when the pool request fails. Central has to have recorded exactly one batch body, since the pool test counts bodies of failed requests too. Both packages must still be pending. Once failing is cleared and a reconnect is requested, a second batch carries both rows and PendingCount drops to 0. The point is that a failed send drops nothing. A 500 is not one of the refusals RefusalsPauseEveryCall covers, so no pause should get in the way of the resend, matching the pool test's retry after a 500.

For concrete values: under the present tests, queueing jobs X, Y, Z only ever checks that one job gets 2900000000001. Under the new cases X, Y, Z must map to ...001, ...002 and ...003. With the refused middle job, the last job maps to ...003 rather than ...002. For the batch, Accept = id => id != "b" over a, b, c must give pending 1 after the first sync and a resend whose rows are exactly ["b"].

I considered a theory over more printed EANs, for example "2800000012519". Its weighted sum is 41, so check digit 9 is correct, but it carries 01251. That would sharpen the digit-and-grams rule, but it is about single jobs, not runs, so I leave it out here. I also avoid asserting that a repeated job id is ignored. Nothing in the present tests shows jobs are deduplicated the way tare ids are.

The new cases reuse only what the class already calls. That means Central's Polls, Results, Bodies, Answer and Accept, and the cloud's Prepare, Printed, Sync, RequestReconnect, IsPending and PendingCount. On the service side it means StartAsync and CurrentSettings, plus Bridge.Job and Until. The two helpers are new members on Bridge. Until keeps its signature, so the endpoint test that waits on the cloud cache is unaffected. No using is needed: System.Text.Json is already imported for JsonElement, and the file already relies on implicit usings for the System.IO and LINQ calls.

Each test builds its own Bridge over a fresh folder, so package ids and pools cannot leak between cases. The polling cases use Until rather than fixed sleeps, because the loop runs on its own after StartAsync. The batch cases call Sync directly without starting the service, as the existing batch test does, so their counts are deterministic.

@@ -39,6 +39,21 @@
     public static object Job(string id, string printedEan = "") => new { job = new { id, payload = JsonSerializer.Serialize(Central.Payload(printedEan)) } };
 
     /// <summary>
+    /// Waits until Central holds a result for the job id and returns that single result, so a test
+    /// can read the status and barcode reported for one job among several.
+    /// </summary>
+    public JsonElement Result(string id)
+    {
+        Until(() => Central.Results.Any(r => r.GetProperty("id").GetString() == id));
+        return Central.Results.Single(r => r.GetProperty("id").GetString() == id);
+    }
+
+    /// <summary>
+    /// Every row of every production batch Central has received, resends included.
+    /// </summary>
+    public IEnumerable<JsonElement> Rows() => Central.Bodies("production-batch").SelectMany(b => b.GetProperty("rows").EnumerateArray());
+
+    /// <summary>
     /// Checks the condition every 20 ms and throws TimeoutException after 10 seconds. The tests
     /// need this because the poll loop runs on its own after StartAsync.
     /// </summary>
@@ -64,8 +79,7 @@
         bridge.Central.Polls.Enqueue(Bridge.Job(id));
         await bridge.Service.StartAsync(CancellationToken.None);
 
-        Bridge.Until(() => bridge.Central.Results.Any(r => r.GetProperty("id").GetString() == id));
-        var result = bridge.Central.Results.Single(r => r.GetProperty("id").GetString() == id);
+        var result = bridge.Result(id);
         // The number "2900000000001" is the first from Central's pool, because Central's numbering
         // starts at 1.
         Assert.Equal(("sent", "2900000000001"), (result.GetProperty("status").GetString(), result.GetProperty("barcode").GetString()));
@@ -91,6 +105,30 @@
     }
 
     [Fact]
+    public async Task SeveralRemoteJobsPrintInOrderWithSuccessiveNumbers()
+    {
+        await using var bridge = new Bridge();
+        string[] ids = [Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), Guid.NewGuid().ToString()];
+        foreach (var id in ids) bridge.Central.Polls.Enqueue(Bridge.Job(id));
+        await bridge.Service.StartAsync(CancellationToken.None);
+
+        // Each job takes the next number of Central's first pool, 1 to 3, in the order the polls
+        // delivered them, and each is reported exactly once as sent.
+        var results = ids.Select(bridge.Result).ToList();
+        for (var i = 0; i < ids.Length; i++)
+            Assert.Equal(("sent", $"290000000000{i + 1}"), (results[i].GetProperty("status").GetString(), results[i].GetProperty("barcode").GetString()));
+        Assert.Equal(3, bridge.Central.Results.Count);
+        // The last label written draws the last number.
+        Assert.EndsWith("\nB50,250,0,1,2,2,70,B,\"2900000000003\"\nP1\n", File.ReadAllText(bridge.PrinterFile, System.Text.Encoding.Latin1));
+
+        // After a reconnect the three packages reach the batches as three distinct rows and
+        // nothing stays pending.
+        bridge.Cloud.RequestReconnect();
+        Bridge.Until(() => bridge.Rows().Select(r => r.GetProperty("id").GetString()).Distinct().Count() == 3);
+        Bridge.Until(() => bridge.Cloud.PendingCount == 0);
+    }
+
+    [Fact]
     public async Task TareCommandIsAppliedOnce()
     {
         await using var bridge = new Bridge();
@@ -128,6 +166,21 @@
     }
 
     [Fact]
+    public async Task TareCommandAndJobOnConsecutivePollsAreBothHandled()
+    {
+        await using var bridge = new Bridge();
+        var id = Guid.NewGuid().ToString();
+        // A tare command and a job arrive one poll after the other; neither may swallow the other.
+        bridge.Central.Polls.Enqueue(new { tareCommand = new { id = Guid.NewGuid().ToString(), tare = 500 } });
+        bridge.Central.Polls.Enqueue(Bridge.Job(id));
+        await bridge.Service.StartAsync(CancellationToken.None);
+
+        var result = bridge.Result(id);
+        Assert.Equal(("sent", "2900000000001"), (result.GetProperty("status").GetString(), result.GetProperty("barcode").GetString()));
+        Bridge.Until(() => bridge.Service.CurrentSettings().Tare == 0.5);
+    }
+
+    [Fact]
     public async Task PrintedEanIsCheckedAgainstItsDigitAndGrams()
     {
         await using var bridge = new Bridge();
@@ -147,10 +200,34 @@
         Assert.Contains("EAN kontrol rakamı veya net gram uyuşmuyor.", bridge.Central.Results.First().GetProperty("message").GetString());
         // The numbers reserved for the two refused jobs are queued as failed, not lost.
         bridge.Cloud.RequestReconnect();
-        Bridge.Until(() => bridge.Central.Bodies("production-batch").SelectMany(b => b.GetProperty("rows").EnumerateArray())
-            .Count(r => r.GetProperty("printStatus").GetString() == "failed") == 2);
+        Bridge.Until(() => bridge.Rows().Count(r => r.GetProperty("printStatus").GetString() == "failed") == 2);
         // With an EAN the label carries no Code 128 line.
         Assert.DoesNotContain("\nB", File.ReadAllText(bridge.PrinterFile, System.Text.Encoding.Latin1));
+    }
+
+    [Fact]
+    public async Task RefusedJobDoesNotHoldUpTheJobsAfterIt()
+    {
+        await using var bridge = new Bridge();
+        string before = Guid.NewGuid().ToString(), refused = Guid.NewGuid().ToString(), after = Guid.NewGuid().ToString();
+        // The middle job's EAN has a wrong check digit, as in the test above.
+        bridge.Central.Polls.Enqueue(Bridge.Job(before));
+        bridge.Central.Polls.Enqueue(Bridge.Job(refused, "2800000012504"));
+        bridge.Central.Polls.Enqueue(Bridge.Job(after));
+        await bridge.Service.StartAsync(CancellationToken.None);
+
+        Assert.Equal("failed", bridge.Result(refused).GetProperty("status").GetString());
+        var first = bridge.Result(before);
+        Assert.Equal(("sent", "2900000000001"), (first.GetProperty("status").GetString(), first.GetProperty("barcode").GetString()));
+        // The refused job used up 2, so the job after it prints with 3.
+        var last = bridge.Result(after);
+        Assert.Equal(("sent", "2900000000003"), (last.GetProperty("status").GetString(), last.GetProperty("barcode").GetString()));
+        Assert.EndsWith("\nB50,250,0,1,2,2,70,B,\"2900000000003\"\nP1\n", File.ReadAllText(bridge.PrinterFile, System.Text.Encoding.Latin1));
+
+        // Only the refused number reaches the batches as failed, and nothing stays pending.
+        bridge.Cloud.RequestReconnect();
+        Bridge.Until(() => bridge.Rows().Count(r => r.GetProperty("printStatus").GetString() == "failed") == 1);
+        Bridge.Until(() => bridge.Cloud.PendingCount == 0);
     }
 
     [Fact]
@@ -215,6 +292,64 @@
         central.Accept = _ => true;
         cloud.RequestReconnect();
         await cloud.Sync();
+        Assert.Equal(0, cloud.PendingCount);
+    }
+
+    [Fact]
+    public async Task ResentBatchCarriesOnlyTheRowsStillPending()
+    {
+        await using var bridge = new Bridge();
+        var (central, cloud) = (bridge.Central, bridge.Cloud);
+        CloudStockService.Package[] packages =
+        [
+            new("a", "2900000000001", 1250) { Code = Station.Code },
+            new("b", "2900000000002", 900) { Code = Station.Code },
+            new("c", "2900000000003", 700) { Code = Station.Code },
+        ];
+        foreach (var package in packages) { cloud.Prepare(package); cloud.Printed(package); }
+        Assert.Equal(3, cloud.PendingCount);
+        // Central turns down only "b"; the first batch carries all three rows and leaves "b" alone
+        // pending.
+        central.Accept = id => id != "b";
+        await cloud.Sync();
+        var first = central.Bodies("production-batch").Single();
+        Assert.Equal("a,b,c", string.Join(",", first.GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("id").GetString()).Order()));
+        Assert.Equal(1, cloud.PendingCount);
+        Assert.True(cloud.IsPending("b") && !cloud.IsPending("a") && !cloud.IsPending("c"));
+
+        // The resend after a reconnect carries "b" alone and, once accepted, clears it.
+        central.Accept = _ => true;
+        cloud.RequestReconnect();
+        await cloud.Sync();
+        Assert.Equal(2, central.Bodies("production-batch").Count());
+        var resend = central.Bodies("production-batch").Last();
+        Assert.Equal("b", resend.GetProperty("rows").EnumerateArray().Single().GetProperty("id").GetString());
+        Assert.Equal(0, cloud.PendingCount);
+    }
+
+    [Fact]
+    public async Task FailedBatchKeepsEveryRowForTheResend()
+    {
+        await using var bridge = new Bridge();
+        var (central, cloud) = (bridge.Central, bridge.Cloud);
+        var failing = true;
+        // While failing is true, production-batch gets a 500 response; every other call is
+        // answered by Central as usual.
+        central.Answer = (action, _) => action == "production-batch" && failing ? new HttpResponseMessage(HttpStatusCode.InternalServerError) : null;
+        CloudStockService.Package first = new("a", "2900000000001", 1250) { Code = Station.Code }, second = new("b", "2900000000002", 900) { Code = Station.Code };
+        foreach (var package in new[] { first, second }) { cloud.Prepare(package); cloud.Printed(package); }
+
+        // The failed send drops nothing: both packages stay pending.
+        await Assert.ThrowsAsync<IOException>(cloud.Sync);
+        Assert.Single(central.Bodies("production-batch"));
+        Assert.True(cloud.IsPending("a") && cloud.IsPending("b"));
+
+        // Once Central answers again, the resend carries both rows and clears them.
+        failing = false;
+        cloud.RequestReconnect();
+        await cloud.Sync();
+        Assert.Equal(2, central.Bodies("production-batch").Count());
+        Assert.Equal(2, central.Bodies("production-batch").Last().GetProperty("rows").GetArrayLength());
         Assert.Equal(0, cloud.PendingCount);
     }
 
